On the biome selection screen, the confirm button can be out of step with the previewed biome. Just after swiping from an unlocked biome to a locked one, it still looks and behaves as if the choice were allowed. When another biome is unlocked while the player browses, the preview silently switches to that biome. The button should always match the biome the player has in front of them.

Two fields of state have to agree here: `_previewBiome`, which says which biome the window is about, and the confirm button, whose `interactable`, visibility and material are derived from it. Today the button is only brought up to date inside `UpdateCallback`, and `Refresh` merely restarts the tween that runs `UpdateCallback` at 0.35 s. That delay is right for the texts, which should change only while hidden, but the button is not hidden and stays clickable with the previous biome's state. The confirm handler probably uses `_previewBiome` directly without asking `_biomeService` again, and a swipe probably sets that field before calling `Refresh`; both are worth a quick check, but they are what makes the window between swipe and midpoint matter.

Take a swipe from unlocked biome A to locked biome B. Under the present lines `_previewBiome` is B while `confirmButton.interactable` stays true from A until 0.35 s, so a quick tap asks for B. If the button state is computed in `Refresh` before `_tween.Restart()`, `IsUnlocked(B)` gives false immediately, the button is disabled and the grayscale material applied in the same call. The reverse swipe gains too: the button for an unlocked biome becomes usable immediately instead of after the fade.

I could instead check the lock state at the moment of confirming, but then the button would still look enabled and a tap would silently do nothing. So I pull the button lines into `UpdateConfirmButton` and call it from `Refresh`, while `UpdateCallback` calls it as well. Keeping the second call matters: any direct call to `UpdateCallback` still sets up the button, and at the midpoint the state is read again in case the biome service settles slightly after the unlock event. The visible difference is that the button now switches at the start of the animation rather than in its middle; the name and requirement texts keep their timing.

`OnBiomeUnlocked` breaks the same agreement from the other side. It assigns the unlocked biome to `_previewBiome` without moving the carousel. With locked B in front of the player and C unlocking, the present lines make the window describe C, and confirming would then pick C. Updating the button immediately would only make that happen sooner. Centring the carousel on C would restore agreement, but it would pull the player away from what they are browsing. An unlock of C changes nothing about B, so returning early when `biome != _previewBiome` is enough. If B itself unlocks, `Refresh(windowOpened: false)` runs as before and the button turns usable immediately. An early return also leaves `_windowOpened` alone, so a pending swipe keeps its indicator check.

If no preview has been set yet, an unlock now does nothing; opening the window probably chooses its own preview, which I want to confirm. `QuestScreens` adds this component with `AddComponent<SelectBiomeWindow>()`, and neither that nor the listener signature is affected. A test should pin three cases: swiping unlocked to locked disables the button before the tween advances, unlocking another biome leaves preview and button untouched, and unlocking the previewed biome enables the button.

@@ -116,20 +116,30 @@
     void Refresh(bool windowOpened = true)
     {
       _windowOpened = windowOpened;
+      // The button stays clickable during the tween, so its state must follow the preview at once.
+      UpdateConfirmButton();
       // The tween runs UpdateCallback at 0.35 s, so the texts change only while they are hidden.
       _tween.Restart();
     }
 
-    void UpdateCallback()
-    {
-      var biome = _previewBiome;
-      var interactable = _biomeService.IsUnlocked(biome);
-      bool isStartingBiome = _biomeService.IsStartingBiome(biome);
+    void UpdateConfirmButton()
+    {
+      var interactable = _biomeService.IsUnlocked(_previewBiome);
+      bool isStartingBiome = _biomeService.IsStartingBiome(_previewBiome);
       
       confirmButton.interactable = interactable;
       // The confirm button's image is hidden while the preview already is the starting biome.
       _buttonImage.gameObject.SetActive(!isStartingBiome);
       _buttonImage.material = interactable ? null : _grayscale;
+    }
+
+    void UpdateCallback()
+    {
+      var biome = _previewBiome;
+      var interactable = _biomeService.IsUnlocked(biome);
+      
+      // Also needed when this method is called directly instead of through Refresh.
+      UpdateConfirmButton();
       
       _biomeName.SetText(_localization.GetLocalizedText(biome.biomeName));
       
@@ -187,7 +197,10 @@
 
     public void OnBiomeUnlocked(Biome biome)
     {
-      _previewBiome = biome;
+      // The carousel does not move on an unlock, so the preview must not move either. Unlocking a
+      // biome other than the previewed one changes nothing that is displayed.
+      if (biome != _previewBiome) return;
+      
       // Passing false clears _windowOpened, so this refresh leaves the new-unlock indicator as it
       // was.
       Refresh(windowOpened: false);
